An expense row holds an amount, an invoice id and two reimbursement dates, but it cannot say where the expense stands. Anyone who needs to know whether a spender is still owed money, or whether a cost still has to be billed, must work it out from the raw columns, and nothing keeps the dates in a sensible order. Let an expense report its reimbursement stage, the amount still owed and the amount not yet billed. Also let callers record a request and a repayment, refusing steps that are out of sequence. Existing saves must behave as they do now.

The class is a plain mapping today. Its own header says that filling the audit columns is the only step with any logic and that validate adds no checks. So the row carries all the facts about repayment and billing, while the meaning of those facts lives wherever somebody happens to read them. That is the gap I want to close.

The facts are simple. reimbursementrequesteddate and reimburseddate are both nullable datetimes, and billedinvoiceid is a nullable int. From the two dates I can tell three situations apart: nobody has asked for the money, it has been asked for and is pending, or it has been repaid. From the invoice id I can tell whether the cost has been passed on. None of this needs another table, so the row itself is the right place to answer.

Take an expense of 120.50 dated 3 March, requested on 10 March, with no repayment date and no invoice. Under the present lines a reader gets four separate values and has to combine them. Under the new lines getReimbursementStage gives Requested, getReimbursementDue gives 120.50, isBilled gives false and getUnbilledAmount gives 120.50. Once a repayment on 17 March is recorded, the stage becomes Reimbursed and the amount due drops to 0, while the unbilled amount stays at 120.50, because repaying the spender and billing a client are independent matters.

I want the stage as an enum rather than a pair of booleans. Two booleans allow a combination such as repaid but not requested, and every reader would then have to decide what it means. With one value the decision is made once: reimburseddate wins. A row that has a repayment date but no request date therefore reads as Reimbursed. Such rows can exist, since both columns are nullable and validate is empty, and treating them as unpaid would risk paying somebody twice.

The missing amount needs care. The existing comment on the money column already stresses that an unset amount is null rather than zero, and I keep that distinction. If a request is pending and the amount is null, getReimbursementDue returns null, not 0. Zero means that nothing is owed at this moment, whereas null means that something is pending and its size is unknown. getUnbilledAmount follows the same rule: 0 when there is an invoice, otherwise the amount as it stands, null included.

An expense for which nobody has asked repayment reports 0 as due. One could argue that it is money the spender might still claim, but the row does not say whether a claim will ever come. The stage tells a caller that nothing has been requested, so that case remains easy to separate from one that has been repaid.

The tempting input I leave alone is reimbursable. It is a varchar of length 1, and nothing beside it says which letter or digit means yes. If I guessed the coding and guessed wrong, every amount would quietly come out wrong. The methods go by the dates only, and the comment on the field says so, so a caller who wants only reimbursable expenses filters on the flag first. If the coding turns out to be settled elsewhere, a check can be built on it later.

The second half of the need is moving a row forward. Both date fields are public, so today any code can assign a repayment date earlier than the request, or overwrite an earlier request. I add requestReimbursement and recordReimbursement as the guarded way to do it. The first accepts only a row that is still NotRequested; the second accepts only a row that is Requested. Any other starting point raises InvalidOperationException, because the fault lies in the state of the row and not in the argument.

The dates themselves are checked as calendar days. A request may not fall before expensedate when that is known, and a repayment may not fall before the request. I compare the Date parts because these are datetime columns, and one value may carry a time of day where another sits at midnight. With a request stored as 10 March 14:30 and a repayment entered as plain 10 March, a raw comparison would refuse a perfectly good same-day repayment; comparing days accepts it. A repayment on 9 March is refused with ArgumentOutOfRangeException. The stored value keeps whatever time the caller passes.

The obvious alternative is to put the ordering rules into validate, which stands there empty. I decide against that. The framework probably runs it on saves, so rows that are accepted now, including old ones with a repayment date and no request, could start to fail on an unrelated correction of some other column. The rules therefore bind only callers who use the new steps. A short comment on validate records this, so that the empty body reads as a choice.

I also prefer methods to computed properties. The mapped members carry Field and SqlType attributes, and the base class probably finds them through reflection. Whether it, or anything that serialises rows, also looks at public properties still has to be checked, and methods avoid the question altogether. They also fit the lower-case method naming that validate already shows.

Neither step saves anything or touches the audit columns. Each sets one date in memory, and the caller then saves the row in the usual way, so the normal edit path probably stamps updatedby and updatedon as for any other edit. Writing those columns in the new methods as well would create a second place that decides who made the change.

What other code relies on stays in place. The rest of the program ties a process class to the results_expenses name and refers to its categorycode column, and neither the table name nor any column changes. One assumption deserves checking: billedinvoiceid counts as billed whenever it has a value, so a 0 written in place of null would read as billed. The column is nullable, so null is the natural way to say that there is no invoice, and I document the field on that basis.

Tests should pin down the stage for all four combinations of the two dates, especially the repayment date standing alone. They should check that a pending row with a null amount gives null due while a repaid one gives 0, and that billing does not affect the reimbursement figures. For the steps, they should cover a second request, a repayment without a request, a same-day repayment with an earlier time of day, and a repayment one day too early, and confirm that a refused step leaves both dates untouched. A last case should show that validate still accepts directly assigned dates in the wrong order.

@@ -1,14 +1,25 @@
 /*
  * Maps results_expenses rows onto nullable fields, one row per expense with its amount, payee,
  * spender, reimbursement dates and billed invoice. computeAdd and computeEdit fill the audit
- * columns from the acting user's userName, and this is the only step with any logic; validate adds
- * no checks. There is only a QueryParams constructor, so rows cannot be built from a dictionary
+ * columns from the acting user's userName; validate adds no checks. Where an expense stands is read
+ * from the row itself: the two reimbursement dates give its stage, billedinvoiceid tells whether it
+ * has been billed, and requestReimbursement and recordReimbursement move it forward in memory
+ * without saving. There is only a QueryParams constructor, so rows cannot be built from a dictionary
  * the way results_documents allows.
  */
 namespace LorraTia.Results.BusinessLogic {
 	using System;	
 	using LorraTia.Results.Framework;
 
+	/// <summary>
+	/// How far the repayment of an expense to its spender has come, as told by its two dates.
+	/// </summary>
+	public enum ExpenseReimbursementStage {
+		NotRequested,
+		Requested,
+		Reimbursed
+	}
+
 	[MappingClass("results_expenses")]
 	[Revision("1.0.0.0")]
 	public class results_expenses : RelationalMapping {
@@ -22,6 +33,9 @@
 		[SqlType("int", -1)]
 		public int? contactid;
 
+		/// <summary>
+		/// Null until the expense is put on an invoice; any value counts as billed.
+		/// </summary>
 		[Field("billedinvoiceid")]
 		[SqlType("int", -1)]
 		public int? billedinvoiceid;
@@ -44,6 +58,8 @@
 
 		/// <summary>
 		/// The money column is held in a double?, so an unset amount is null rather than zero.
+		/// getReimbursementDue and getUnbilledAmount hand that null on, so a missing amount is not
+		/// mistaken for a settled one.
 		/// </summary>
 		[Field("expenseamount")]
 		[SqlType("money", -1)]
@@ -73,6 +89,10 @@
 		[SqlType("varchar", 20)]
 		public string expenseby;
 
+		/// <summary>
+		/// Carried as stored. The reimbursement methods go by the dates and do not interpret this
+		/// flag, so a caller that wants only reimbursable expenses filters on it first.
+		/// </summary>
 		[Field("reimbursable")]
 		[SqlType("varchar", 1)]
 		public string reimbursable;
@@ -81,6 +101,10 @@
 		[SqlType("datetime", -1)]
 		public DateTime? reimbursementrequesteddate;
 
+		/// <summary>
+		/// Set once the spender has been repaid. It settles the stage on its own, even on a row
+		/// where reimbursementrequesteddate was never filled in.
+		/// </summary>
 		[Field("reimburseddate")]
 		[SqlType("datetime", -1)]
 		public DateTime? reimburseddate;
@@ -108,6 +132,44 @@
 		[Field("updatedon")]
 		[SqlType("datetime", -1)]
 		public DateTime? updatedon;
+
+        /// <summary>
+        /// A repayment date outranks a request date.
+        /// </summary>
+        public ExpenseReimbursementStage getReimbursementStage() {
+            if (this.reimburseddate.HasValue) {
+                return ExpenseReimbursementStage.Reimbursed;
+            }
+            if (this.reimbursementrequesteddate.HasValue) {
+                return ExpenseReimbursementStage.Requested;
+            }
+            return ExpenseReimbursementStage.NotRequested;
+        }
+
+        /// <summary>
+        /// The amount requested but not yet repaid: zero when no request is pending, null when one
+        /// is pending and the row has no amount.
+        /// </summary>
+        public double? getReimbursementDue() {
+            if (getReimbursementStage() != ExpenseReimbursementStage.Requested) {
+                return 0d;
+            }
+            return this.expenseamount;
+        }
+
+        public bool isBilled() {
+            return this.billedinvoiceid.HasValue;
+        }
+
+        /// <summary>
+        /// Zero once the expense is on an invoice, otherwise the amount as it stands, null included.
+        /// </summary>
+        public double? getUnbilledAmount() {
+            if (isBilled()) {
+                return 0d;
+            }
+            return this.expenseamount;
+        }
 
 		/// <summary>
 		/// userName is read through an as-cast to ResultsUser. If user is any other type, the cast
@@ -130,6 +192,37 @@
             this.updatedon = DateTime.Now;
         }
 
+        /// <summary>
+        /// Records that the spender has asked for repayment. Dates are compared by calendar day, and
+        /// the row still has to be saved by the caller.
+        /// </summary>
+        public void requestReimbursement(DateTime requestedOn) {
+            if (getReimbursementStage() != ExpenseReimbursementStage.NotRequested) {
+                throw new InvalidOperationException("Reimbursement has already been requested or paid for this expense.");
+            }
+            if (this.expensedate.HasValue && requestedOn.Date < this.expensedate.Value.Date) {
+                throw new ArgumentOutOfRangeException("requestedOn", "Reimbursement cannot be requested before the expense date.");
+            }
+            this.reimbursementrequesteddate = requestedOn;
+        }
+
+        /// <summary>
+        /// Records the repayment of a pending request, under the same terms as requestReimbursement.
+        /// </summary>
+        public void recordReimbursement(DateTime reimbursedOn) {
+            if (getReimbursementStage() != ExpenseReimbursementStage.Requested) {
+                throw new InvalidOperationException("Only an expense with a pending request can be reimbursed.");
+            }
+            if (reimbursedOn.Date < this.reimbursementrequesteddate.Value.Date) {
+                throw new ArgumentOutOfRangeException("reimbursedOn", "An expense cannot be reimbursed before the request date.");
+            }
+            this.reimburseddate = reimbursedOn;
+        }
+
+        /// <summary>
+        /// The order of the reimbursement dates is deliberately not checked here, so rows whose dates
+        /// were assigned directly still pass.
+        /// </summary>
         public override void validate() {
         }
 
